When an error is traced, only the top-level exception's message, source and stack trace are written. The exceptions it wraps are not. Reflection and event handlers often wrap the real failure, so the log usually shows only the wrapper and hides the actual cause.

A failed type load is also only found when it is the exception itself or its direct inner one. Anything deeper loses the list of missing assemblies.

Error traces should include the whole chain of inner exceptions, each with its type. It should be possible to switch that extra detail off. The type load dump should work however deep the failure sits.

The private WriteError builds a single text block. It starts with "ERROR! : " and the caller's text, then adds err.Message, err.Source and err.StackTrace of the exception it receives. It passes that block to the private WriteLine with the caller's stack depth. After that it looks for a ReflectionTypeLoadException on err and on err.InnerException, and dumps its LoaderExceptions line by line.

Nothing below the top exception ever reaches the trace except through that type-load special case. The cause is simple: the block only ever reads properties of err itself.

This matters in practice. Reflection, invoked delegates and many framework calls wrap the real failure in a TargetInvocationException or a similar wrapper. A line like "Exception has been thrown by the target of an invocation" with the wrapper's stack says almost nothing about what actually broke.

The type-load lookup has the same blind spot one level further down. If the ReflectionTypeLoadException is wrapped twice, for example in a TargetInvocationException around some other exception, the first cast fails and the second cast fails. The loader exceptions, which name the missing assemblies, are then never written.

I want to walk the whole InnerException chain in both places. For the text block, I add a helper that returns a string with one section per inner exception. Each section has a header carrying its level and its full type name, followed by its message, source and stack trace in the same order already used for the outer exception.

Returning a string rather than calling WriteLine per inner exception matters for two reasons. First, the whole error stays a single trace line, as it is today, so it is not interleaved with other threads' output. Second, the stack-depth arithmetic stays untouched. The comment on the private WriteLine says WriteError passes 3 to skip WriteLine, the private WriteError and the public overload. A helper that only builds text adds no frame between those, so the reported caller stays the method that called the public WriteError.

For the type-load case, I replace the two casts with a second helper. It returns the first ReflectionTypeLoadException found anywhere in the chain, starting with err itself. That covers both old cases, exception and direct inner, with unchanged results. It also reaches deeper ones.

I make the extra detail switchable with a public static bool next to m_bTraceEnabled, in the same style. It defaults to true, because the point is to see the cause without touching every call site. Setting it to false gives exactly today's text block.

I keep the type-load search independent of that flag. It was always on, and deepening it only adds output in cases that currently lose information.

Some edge cases need care. An inner exception that was created but never thrown has a null Source and a null StackTrace. String concatenation turns each into an empty string, so that section shows blank lines rather than failing.

The chain terminates because InnerException is fixed at construction and cannot point back up the chain. A plain for loop over InnerException is therefore enough and needs no depth cap.

When err is null, as in WriteError(string), neither helper is reached, because both sit inside the existing err != null checks. The flush at the end of WriteError is unaffected.

The header comment at the top of the class says WriteError formats exception details. I extend it to mention the inner chain and the switch. I also reword the comment above the type-load lookup, which currently states the one-level limit.

Take a first example: WriteError("Fallo al cargar", wrapper). Here wrapper is a thrown TargetInvocationException whose inner exception is an IOException with message "disk", constructed but never thrown.

Today the block is "ERROR! : Fallo al cargar", then the wrapper's message, source and stack, and nothing more. With the change, those same lines are followed by "--- InnerException 1 (System.IO.IOException) ---", then "disk", then two empty lines for the null source and stack. With the flag false, the output matches today's.

Now a second example: an exception whose inner exception itself wraps a ReflectionTypeLoadException. Today no "Falta un ensamblado" line appears at all. With the change, that line and one indented line per loader exception follow the main block, each attributed to the same calling method as before.

A test should pin down four things. First, the ordering and numbering of the inner sections for a two-level chain. Second, that the flag set to false reproduces the old text exactly. Third, that a ReflectionTypeLoadException at depth two still produces the loader dump. Fourth, that the method name in the prefix is still the caller of the public WriteError, not one of the new helpers.

@@ -3,7 +3,8 @@
  * and, once EnableFileLog has opened it, to a shared cLogFile. The EnableFileLog overloads narrow
  * down to the one taking a path, which opens the log once and hooks ApplicationExit so the log
  * gets closed at shutdown; DisableFileLog closes it and unhooks. WriteError formats exception
- * details and reuses the private WriteLine with a stack depth that points at its public caller.
+ * details, including the whole InnerException chain unless m_bTraceInnerExceptions is false,
+ * and reuses the private WriteLine with a stack depth that points at its public caller.
  * Access to the log goes through m_oLogLock.
  */
 using System;
@@ -21,6 +22,13 @@
       /// WriteError still flushes the log.
       /// </summary>
       public static bool m_bTraceEnabled = true;   
+
+      /// <summary>
+      /// Public and writable; when true, WriteError also writes every InnerException below the
+      /// exception it receives, each with its type, message, source and stack trace. When false
+      /// only the top exception is written.
+      /// </summary>
+      public static bool m_bTraceInnerExceptions = true;
 
       private static cLogFile m_oLog = null;
 
@@ -165,6 +173,45 @@
       }
 
 
+      /// <summary>
+      /// Builds one section per InnerException below err, outermost first. It only returns text,
+      /// so it adds no frame to the call nesting that WriteLine counts.
+      /// </summary>
+      private static string FormatInnerExceptions (Exception err)
+      {
+         string txt = "";
+         int nLevel = 1;
+
+         for (Exception inner = err.InnerException; inner != null; inner = inner.InnerException)
+         {
+            txt += "--- InnerException " + nLevel + " (" + inner.GetType().FullName + ") ---" + Environment.NewLine;
+            txt += inner.Message + Environment.NewLine;
+            txt += inner.Source + Environment.NewLine;
+            txt += inner.StackTrace + Environment.NewLine;
+            nLevel++;
+         }
+
+         return txt;
+      }
+
+
+      /// <summary>
+      /// Returns the first ReflectionTypeLoadException found in err or any of its inner
+      /// exceptions, or null when there is none.
+      /// </summary>
+      private static ReflectionTypeLoadException FindTypeLoadException (Exception err)
+      {
+         for (Exception e = err; e != null; e = e.InnerException)
+         {
+            ReflectionTypeLoadException ex = e as ReflectionTypeLoadException;
+            if (ex != null)
+               return ex;
+         }
+
+         return null;
+      }
+
+
       private static void WriteError (string text, Exception err, int nCallNesting)
       {
          string txt = "ERROR! : ";
@@ -181,17 +228,18 @@
             txt += err.Message + Environment.NewLine;
             txt += err.Source + Environment.NewLine;
             txt += err.StackTrace + Environment.NewLine;
+
+            if (m_bTraceInnerExceptions)
+               txt += FormatInnerExceptions (err);
          }
 
          WriteLine (txt, nCallNesting);
 
          if (err != null)
          {
-            // A type load failure is looked for on the exception itself and one level of
+            // A type load failure is looked for on the exception itself and on every level of
             // InnerException, and each of its loader exceptions is then logged on its own line.
-            ReflectionTypeLoadException ex = err as ReflectionTypeLoadException;
-            if (ex == null)
-               ex = err.InnerException as ReflectionTypeLoadException;
+            ReflectionTypeLoadException ex = FindTypeLoadException (err);
 
             if (ex != null)
             {
